The settle screen's native ad slot only fills if the ad happens to be loaded when ShowAd is called. If it is not ready, ShowAd requests a load and returns, and the slot stays empty until someone calls ShowAd again, even if the ad arrives a moment later. After one ShowAd call, the frame should show the ad by itself once it is ready. It should ask for the load again now and then if nothing comes, give up after about half a minute, and never pop an ad up while the frame is off stage or disposed. An ad that is already loaded should still show at once.

ShowAd makes one decision at one moment. If ADTrader reports SCN_NATIVE_SETTLE as available, it calls ShowNative with OnShowNative as the callback. If not, it calls Load and returns, and its own comment admits that a later ShowAd is needed once the ad has loaded. Nothing in the method arranges for that later call, so the frame starts a load and then never finds out how it ended.

The cost falls on the case the load exists for. UISettleFrame holds this frame as its comNativeAD child, and a settle screen is probably opened, read for a few seconds and closed. If the ad is not cached when the screen opens, the player most likely looks at an empty placeholder for the whole visit, while the ad that was requested becomes ready for a screen nobody asks again. Whether the host repeats the call is something I still have to check, but it should not need to.

The obvious alternative is to have the host call ShowAd on a timer. That would work with the present code, because a call with a wrapper already held returns at once, but it puts knowledge of ad loading into every screen that embeds the frame. A load-finished callback from ADTrader would be neater still. The only calls I have evidence for here are IsAvaiable, Load and ShowNative, though, and I don't want to build on a notification that may not exist. So the frame does the waiting itself, by polling IsAvaiable.

For the polling I use the Timers class from FairyGUI, which the frame already depends on. It takes a method as callback and can remove it by the same method, which suits a component that is not a MonoBehaviour and so has no coroutine of its own. The check runs every 0.5 seconds, frequent enough that the delay is barely noticed and rare enough that its cost is negligible.

The wait has to be bounded. An ad that never fills should not leave a timer running for as long as the screen is open, so it stops after 60 checks, about 30 seconds. A single load request may also fail without any sign reaching the frame, so Load is requested again at every twentieth check. ShowAd already issues Load on every call that finds the ad not ready, so repeated requests for the same scene are nothing new to ADTrader. How it treats one made while another is in flight still deserves a look, but ten seconds apart is gentle.

Take an ad that becomes ready 3.2 seconds after ShowAd. Under the present lines IsAvaiable is false, Load is called once, the method returns, and the slot is still empty at 3.2 seconds and at any time after, unless ShowAd is called again. Under the new lines the same call requests the load and starts the checks. The six checks from 0.5 to 3.0 seconds find nothing and leave _waitChecks at 6, and the seventh, at about 3.5 seconds, finds the ad available, ends the wait and calls ShowNative.

Now take an ad that never arrives. Today that means one Load and silence. With the new lines Load is called by ShowAd itself, again when _waitChecks reaches 20 and again at 40, roughly ten and twenty seconds in. When the count reaches 60 the limit is tested before the reload rule, so the wait ends there without a fourth request. The slot stays empty as it does now, and a fresh ShowAd starts over with a full allowance.

Showing an ad later than the call brings a danger the present code does not have: the screen may be gone by then. One of the two ways an ad is presented is a native view, which probably sits above the game's own rendering, so a late one over another screen would be worse than an empty slot. The checks therefore run only while the frame is on stage. A new handler on onRemovedFromStage takes the timer away, and the wait itself stays pending so that coming back can pick it up.

That gives OnAddedToStage a real job. At present the handler does nothing but unsubscribe itself, which is of no use here, since a frame can leave the stage and return more than once. I let it stay subscribed and have it restart the checks when a wait is pending. The count of checks already made is kept across the gap, so the thirty seconds are measured in time on stage. If ShowAd is called before the frame is on stage and the ad is not ready, Load goes out immediately and the checks begin when the frame is added.

Dispose has to end the wait as well, and it does so first, before anything is released. Otherwise the timer would keep a reference to a dead frame and could hand it a new wrapper after the old one had been cleaned up. EndWait returns straight away when no wait is pending, so disposing a frame that never waited does not touch the timer at all.

There is one subtle order to respect when the ad is ready. I end the wait before calling ShowNative, not after it, because the callback might run inside that call and I want no wait left over by the time OnShowNative handles the unit. There is also a possible overlap: one ShowNative request may still be on its way when a second ShowAd finds nothing available and starts a wait. If the first then delivers, a later check would ask for a second ad and overwrite the wrapper that is held. So each check begins by looking at _nativeWrapper and ends the wait if one is there.

Calling ShowAd again during a wait stays legitimate. It tests availability at once, as today, and if the ad is still missing it requests the load again and resets the count to zero. Setting the timer for the same callback should not produce two timers running side by side, because Timers identifies an entry by its callback. A host that already retries on its own therefore still works and simply gets its ad sooner.

For a caller the signature of ShowAd is unchanged, and when the ad is available on the call the same ShowNative request goes out in that same call. What differs is that an ad can now appear some seconds after a call that found none, and that further load requests may follow the first. Both belong in the comment at the top of the class, whose account of ShowAd would otherwise become false, so I rewrite that sentence along with the code.

A test would need ADTrader replaced by something controllable, which may take some work. It should pin down that a ready ad is requested within the call and starts no timer, that an ad turning ready mid-wait is requested exactly once, and that an ad which never comes yields three loads and then no more checks. The stage cases matter as much: no request while the frame is off stage, a resumed count after it returns, and no check after Dispose.

@@ -1,6 +1,7 @@
 /*
  * Shows a native ad for the SCN_NATIVE_SETTLE scene inside the adCanvs placeholder. ShowAd
- * requests a load if the ad is not ready; otherwise it asks ADTrader to show it. The returned
+ * asks ADTrader to show it if it is ready. Otherwise it requests a load and, while the frame is
+ * on stage, keeps checking for a limited time and shows the ad once it is ready. The returned
  * wrapper is then either drawn through a custom panel embedded in adCanvs, or placed as a native
  * view at adCanvs' converted screen position and size. Dispose releases the wrapper and any
  * embedded panel.
@@ -19,6 +20,13 @@
 
 		public const string URL = "ui://36y9pv8tirgo19";
 
+		// Seconds between two checks whether the requested ad has become ready.
+		const float WAIT_CHECK_INTERVAL = 0.5f;
+		// The wait is given up after this many checks, about 30 seconds on stage.
+		const int WAIT_MAX_CHECKS = 60;
+		// The load is requested again each time this many checks have found nothing.
+		const int WAIT_RELOAD_CHECKS = 20;
+
 		public UIAdaptiveAdFrame()
 		{
 		}
@@ -38,10 +46,12 @@
 		{
 			base.ConstructFromResource();
 			onAddedToStage.Add(OnAddedToStage);
+			onRemovedFromStage.Add(OnRemovedFromStage);
 		}
 
 		public override void Dispose()
 		{
+			EndWait();
 			if(null != _nativeWrapper)
 			{
 				_nativeWrapper.Dispose();
@@ -57,10 +67,23 @@
 
 		private void OnAddedToStage(EventContext context)
 		{
-			// The handler only unsubscribes itself.
-			onAddedToStage.Remove(OnAddedToStage);
-		}
-
+			// Picks up a wait that was begun off stage or interrupted by leaving it.
+			if(_waiting)
+			{
+				StartChecks();
+			}
+		}
+
+		private void OnRemovedFromStage(EventContext context)
+		{
+			// Only the checks stop. The wait stays pending until the frame is back on stage.
+			Timers.inst.Remove(OnWaitCheck);
+		}
+
+		// True from a ShowAd that found no ad until the ad is requested or the wait is given up.
+		bool _waiting;
+		// Checks made in the current wait that found no ad.
+		int _waitChecks;
 		GoWrapper _wrapper;
 		Ad.FBNativeAd _fbNative;
 		Ad.INativeWrapper _nativeWrapper;
@@ -70,15 +93,70 @@
 			// Once a wrapper is held, further calls return at once.
 			if (null != _nativeWrapper) return;
 
-			if(!ADTrader.inst.IsAvaiable(AdSceneName.SCN_NATIVE_SETTLE))
+			if(TryShowNative()) return;
+
+			ADTrader.inst.Load(AdSceneName.SCN_NATIVE_SETTLE);
+			// Nothing is shown on this call; the wait shows the ad once it has loaded.
+			BeginWait();
+		}
+
+		private bool TryShowNative()
+		{
+			if(!ADTrader.inst.IsAvaiable(AdSceneName.SCN_NATIVE_SETTLE)) return false;
+
+			// The wait ends first, as the callback may run inside ShowNative.
+			EndWait();
+			ADTrader.inst.ShowNative(AdSceneName.SCN_NATIVE_SETTLE, OnShowNative);
+			return true;
+		}
+
+		private void BeginWait()
+		{
+			_waiting = true;
+			_waitChecks = 0;
+			// Off stage, OnAddedToStage starts the checks later.
+			if(onStage)
+			{
+				StartChecks();
+			}
+		}
+
+		private void EndWait()
+		{
+			if(!_waiting) return;
+			_waiting = false;
+			Timers.inst.Remove(OnWaitCheck);
+		}
+
+		private void StartChecks()
+		{
+			// A repeat count of 0 keeps the timer running until it is removed.
+			Timers.inst.Add(WAIT_CHECK_INTERVAL, 0, OnWaitCheck);
+		}
+
+		private void OnWaitCheck(object param)
+		{
+			// An earlier ShowNative request may have delivered its wrapper during the wait.
+			if(null != _nativeWrapper)
+			{
+				EndWait();
+				return;
+			}
+
+			if(TryShowNative()) return;
+
+			_waitChecks++;
+			if(_waitChecks >= WAIT_MAX_CHECKS)
+			{
+				// Given up; a later ShowAd begins a new wait.
+				EndWait();
+				return;
+			}
+
+			if(0 == _waitChecks % WAIT_RELOAD_CHECKS)
 			{
 				ADTrader.inst.Load(AdSceneName.SCN_NATIVE_SETTLE);
-				// Nothing is shown on this call, so a later ShowAd is needed once the ad has
-				// loaded.
-				return;
-			}
-
-			ADTrader.inst.ShowNative(AdSceneName.SCN_NATIVE_SETTLE, OnShowNative);
+			}
 		}
 
 		private void OnShowNative(Ad.INativeWrapper unit)
